Deciding whether a font name is known is written out twice, once in FindImage and again in GenerateNetwork. Each has its own cleanup of the name and its own scan over the lastHandler rows. Only a comment keeps the two in step, so a later change to one could leave FindImage accepting a name that GenerateNetwork sends to the default, or the reverse. The cleanup and the row matching should exist once, with both methods relying on them. GenerateNetwork should also lose its placeholder value and found flag. Results must stay exactly as they are for every name.

FindImage and GenerateNetwork answer two versions of the same question. FindImage says whether any row of lastHandler contains a font name, and GenerateNetwork returns the first element of the first row that contains it. To get there, both remove every occurrence of the PublishPlugin(30650) string from the name, walk lastHandler from index 0, and call System.Array.IndexOf on each row. The two loops have the same bounds and the same comparison against -1. Only what happens on a hit differs.

Nothing is wrong with the results today. The weakness is that the agreement between the methods rests on a comment in GenerateNetwork saying the substring removal is the same as in FindImage. If someone adds a second cleanup step or relaxes the comparison in one method, the other still compiles and quietly disagrees. FindImage could then report a name as known while GenerateNetwork maps it to the fallback key, and the wrong table would probably be chosen with no error to point at the cause.

GenerateNetwork also carries more state than it needs. It sets activeReason to the incoming name, although that value never survives to the return, and it keeps activeFlag only to remember whether the loop found anything. The doc comment even has to explain that the starting value is always replaced. When a comment exists to excuse an initialiser, the control flow is usually the thing to simplify.

The natural shared piece is the matching row itself. A private static method, FindNameRow, takes the name, does the cleanup and the scan, and returns the first row containing the name, or null if none does. FindImage then only has to compare that result with null. GenerateNetwork returns the fallback key when the row is null and element 0 otherwise, so both the placeholder and the flag go away.

I considered having FindImage call GenerateNetwork and compare the answer with the PublishPlugin(42148) key. That doesn't work, because the key is ambiguous: it is what an unknown name gets, and a row whose first element is that same key would yield it for known names too. Returning a row index is another option, but then both callers deal with -1 and GenerateNetwork has to go back into lastHandler. The row carries exactly what both need, and null is a clear miss.

The first-character handling just above the cleanup stays in FindImage and does not move into the shared method. GenerateNetwork has no such step now, and giving it one would change what it returns for names where that character matters. The shared part therefore begins at the substring removal, which is the first step the two methods really have in common.

Take illustrative rows where the first holds A and B and the second holds C and B, with none of the names containing the removed substring. For B, the present GenerateNetwork stops at row 0, sets activeReason to A, raises the flag, breaks and returns A. Under the new lines, FindNameRow returns row 0 and GenerateNetwork returns its element 0, again A. FindImage gives true for B in both versions. For Z, the present loop ends with activeFlag false and the result is the PublishPlugin(42148) value; the new code gets null from FindNameRow and returns that same value, while FindImage gives false both ways.

The edge cases hold up. A row is only returned when IndexOf finds the name in it, so it has at least one element and reading index 0 is as safe as before. Scan order is unchanged, so a name present in several rows still resolves to the earliest. A null name passed to GenerateNetwork still fails with a NullReferenceException on the Replace call, only one call deeper. The match remains exact and case-sensitive because the IndexOf comparison is untouched.

The comments need some care. The sentence about activeReason in GenerateNetwork's summary becomes false once that variable is gone, so it goes as well. The remark about rows being scanned in order belongs beside the scan, and the one about element 0 being the canonical name stays in GenerateNetwork, where that element is read. The signatures of FindImage and GenerateNetwork do not change, so their callers need no attention, and the new method is private because nothing else has a reason to see raw rows.

A test should pin the agreement as well as the individual results. For each entry in lastHandler that the cleanup leaves unaltered, GenerateNetwork should return element 0 of the first row holding it; where FindImage's first-character step does not apply either, FindImage should return true. A name in no row should give false and the PublishPlugin(42148) value. One more case should put the removed substring in the middle of a known name and expect the same answers as for the clean name, since that is the step most likely to be altered later.

@@ -635,6 +635,16 @@
 				activeWindow = activeWindow.Substring(1);
 			}
 
+			return FindNameRow(activeWindow) != null;
+		}
+
+		/// <summary>
+		/// Returns the first lastHandler row that contains a font name, or null when no row does.
+		/// FindImage and GenerateNetwork both match names through this method, so they always agree
+		/// on which names are known.
+		/// </summary>
+		private static string[] FindNameRow(string activeWindow)
+		{
 			// Every occurrence of this substring is removed before matching, not just a leading or
 			// trailing one.
 			activeWindow = activeWindow.Replace(PageConverter.PublishPlugin(30650), "");
@@ -645,50 +655,33 @@
 			{
 				if (System.Array.IndexOf(lastHandler[i], activeWindow) != -1)
 				{
-					return true;
+					// Since rows are scanned in order, a name that appears in several rows takes
+					// the first one.
+					return lastHandler[i];
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		/// <summary>
 		/// Maps a name to the first element of the first lastHandler row that contains it. Names
 		/// that no row contains map to the PublishPlugin(42148) key, so callers always get a name
-		/// that their first branch or a later branch handles. The value that activeReason starts
-		/// with is always replaced before the return.
+		/// that their first branch or a later branch handles.
 		/// </summary>
 		internal static string GenerateNetwork(string activeWindow)
 		{
-			string activeReason = activeWindow;
-
-			// The same substring removal as in FindImage, so both methods agree on which names are
-			// known.
-			activeWindow = activeWindow.Replace(PageConverter.PublishPlugin(30650), "");
-
-			bool activeFlag = false;
-
-			for (int i = 0; i < lastHandler.Length; i++)
-			{
-				if (System.Array.IndexOf(lastHandler[i], activeWindow) != -1)
-				{
-					// Element 0 of a row serves as the canonical name for every alias in that row.
-					// Since rows are scanned in order, a name that appears in several rows takes
-					// the first one.
-					activeReason = lastHandler[i][0];
-					activeFlag = true;
-					break;
-				}
-			}
-
-			if (!activeFlag)
+			string[] activeRow = FindNameRow(activeWindow);
+
+			if (activeRow == null)
 			{
 				// This key is the one the first branch in DisconnectImage and SortOutline tests
 				// for, which makes that table pair the default.
-				activeReason = PageConverter.PublishPlugin(42148);
-			}
-
-			return activeReason;
+				return PageConverter.PublishPlugin(42148);
+			}
+
+			// Element 0 of a row serves as the canonical name for every alias in that row.
+			return activeRow[0];
 		}
 	}
 }
